Rebuilding an archived player from its record always restores the whole history: altars, wounded enemies, decorations and every past century with its men. A caller that only wants the basics, such as a list of finished games, pays for all of that and needs every stored decoration and century to load. Let callers of the record-based factory choose which of these four collections are rebuilt, in any combination, including none. A collection that is left out should be present but empty. Callers that choose nothing must keep getting the full player, as today.

The factory turns a stored record back into live objects, and four of those objects are collections of past events: erected altars, the register of wounded enemies, the decoration case and the set of past centuries. At present each of them is created empty and then filled without any condition. There is no way to ask for less, so the cost of a rebuild grows with the length of the career, whatever the caller intends to do with the result.

The past centuries are probably the heaviest part. The present code builds an ArchivedCenturyLoader around an ArchivedLegionaryLoader and calls LoadArchived once for each century record, passing the principales rank table and the decoration database down to the legionary loader. A player with many centuries presumably drags in many legionaries. The altars are cheap by comparison, but they follow the same pattern, so one selection that covers all four reads better than a special case for centuries alone.

The helpful fact is that every one of these collections already exists as an empty object before it is filled. Leaving a part out therefore needs no null and no new constructor on the player: the filling step is skipped and the empty object goes on as it is. Code that enumerates the altars or centuries of a partial player gets nothing to enumerate, which is safer than a missing reference. I keep the four creations unconditional and put only the loaders and loops behind a condition.

For the selection I prefer a flags enum to four booleans. The parts are independent of one another, callers will want combinations, and a single value is easy to pass around. Altars is 1, WoundedEnemies 2, Decorations 4 and PastCenturies 8, so All comes to 15 and None is 0. Naming All as the union of the four keeps the default readable, and a fifth part would only need the next bit and a place in that union.

The value could arrive through the constructor, but that signature is already long at five arguments, and ArchivedGamePersistence calls it with exactly those five. A settable property with an initial value of All leaves that call alone, both in how it compiles and in what it yields. One consequence matters: that caller stores the factory in an IArchivedPlayerFactory variable, which knows nothing of the new property, so the selection has to be given in an object initializer or through a variable of the concrete type. I think that is acceptable, because the choice belongs to whoever creates the factory.

I also consider truncating the record before it reaches the factory, for example by handing over an empty list of centuries. That would push knowledge of the record's layout into each caller and would mean altering or copying persisted data just to read it. Keeping the decision next to the loaders is simpler, and the record itself is never touched. The stored format stays exactly as it is, since only the reading side changes.

Take a record with two altars, three decorations and five centuries. Under the present lines AddAltar runs twice, LoadDecorations runs once on the whole stored case, and LoadArchived runs five times. With the property left at All, every HasFlag test is true and the same calls happen in the same order. With None, all four tests are false: no altar is added, neither the register loader nor the case loader is created, and LoadArchived is never called, so the player gets four empty collections.

A mixed case shows the independence. With Altars combined with Decorations the value is 5; the two altars are added and the decoration case is loaded, while the register stays empty and the century loop is not entered. Note that the Decorations flag concerns only the player's own case. Legionaries inside past centuries receive the decoration database through their own loader, so selecting PastCenturies alone still hands that database to the century loading. That is right, because those decorations belong to the men and not to the player.

The real hazard is meaning. An empty decoration case on a partial player looks the same as that of a player who never earned any, and if someone wrote a partial player back to storage, the left-out history would be lost. I do not add a marker to the player for this, since that reaches beyond the factory. Instead the comment on the property says that a left-out part comes out empty and that such a player is not to be archived again. Whether any path re-archives loaded players still has to be checked before a caller opts in.

The rank lookup, the backstory and the values that pass straight from the record are not part of the selection. They describe the player rather than list a history, and a summary view would probably want the rank in any case. The header comment explains which parts come from which source, so it gains a sentence on the optional ones; its remark that the principales rank table is used when loading past centuries remains true. The enum's attribute needs the System namespace, which becomes an explicit import at the top.

Tests should pin the default first: a factory created with the five arguments and nothing else rebuilds all four collections, with centuries in record order. Then one test per flag, checking that the chosen collection is filled and the other three are empty, and one for None, checking that all four are present and empty. A useful extra is a record whose century data cannot be loaded: with PastCenturies left out, the player should still be built, because that data is never read by the factory.

@@ -3,8 +3,11 @@
  * plain records are turned back into live objects using game data passed to the constructor. Init
  * data covers inventory, property and ranks, the decoration database resolves decorations, and the
  * principales rank table is used when loading past centuries. Attributes, skills, traits, opinions
- * and the knockout cause are passed through from the record unchanged.
+ * and the knockout cause are passed through from the record unchanged. Altars, wounded enemies,
+ * decorations and past centuries are rebuilt only when selected in Parts, which selects all of
+ * them by default.
  */
+using System;
 using Vellezo.Cent.Characters.Inventory;
 using Vellezo.Cent.Characters.NonAbilities.Info;
 using Vellezo.Cent.CharacterSuperstructure.Deeds;
@@ -17,6 +20,19 @@
 
 namespace Vellezo.Cent.CharacterSuperstructure.Entities.Archived
 {
+    // The history collections of an archived player that can be rebuilt from its record or left
+    // empty, independently of each other.
+    [Flags]
+    public enum ArchivedPlayerParts
+    {
+        None = 0,
+        Altars = 1,
+        WoundedEnemies = 2,
+        Decorations = 4,
+        PastCenturies = 8,
+        All = Altars | WoundedEnemies | Decorations | PastCenturies
+    }
+
     public class ArchivedPlayerFactoryFromRecord : IArchivedPlayerFactory
     {
         private ArchivedPlayerRecord archivedPlayerRecord;
@@ -26,6 +42,11 @@
         private PlayerInitData playerInitData;
         private DecorationDatabase decorationDB;
         private PrincipalesRankTable principalesRankTable;
+
+        // Parts that are left out come out as empty collections, which look the same as a history
+        // with no entries. A player made without all parts is meant for display only and should
+        // not be archived again.
+        public ArchivedPlayerParts Parts { get; set; } = ArchivedPlayerParts.All;
 
 
 
@@ -62,9 +83,12 @@
                 archivedPlayerRecord.PersonalProperty.ArtCollectionValue);
 
             var erectedAltars = new ErectedAltarsHistory();
-            foreach (var altarRecord in archivedPlayerRecord.Altars)
+            if (Parts.HasFlag(ArchivedPlayerParts.Altars))
             {
-                erectedAltars.AddAltar(new ErectedAltar(altarRecord.DeityIds));
+                foreach (var altarRecord in archivedPlayerRecord.Altars)
+                {
+                    erectedAltars.AddAltar(new ErectedAltar(altarRecord.DeityIds));
+                }
             }
 
             // The rank is resolved by id against the configured centurion ranks, so the result
@@ -74,24 +98,33 @@
             var backstoryRecord = archivedPlayerRecord.Backstory;
             PlayerBackstory backstory = new PlayerBackstory(backstoryRecord.BackstoryId, backstoryRecord.PreviouslyHeldRankIds);
 
-            // The register and the decoration case are created empty and then filled by their
-            // loaders, and decorations are resolved through the decoration database.
+            // The register and the decoration case are created empty and then, if selected, filled
+            // by their loaders, and decorations are resolved through the decoration database.
             var woundedEnemies = new WoundedEnemiesRegister();
-            var woundedEnemiesLoader = new WoundedEnemiesRegisterLoader(woundedEnemies);
-            woundedEnemiesLoader.LoadRegister(archivedPlayerRecord.WoundedEnemiesRegister);
+            if (Parts.HasFlag(ArchivedPlayerParts.WoundedEnemies))
+            {
+                var woundedEnemiesLoader = new WoundedEnemiesRegisterLoader(woundedEnemies);
+                woundedEnemiesLoader.LoadRegister(archivedPlayerRecord.WoundedEnemiesRegister);
+            }
 
             var decorations = new DecorationCase();
-            var caseLoader = new DecorationCaseLoader(decorations, decorationDB);
-            caseLoader.LoadDecorations(archivedPlayerRecord.DecorationCase);
+            if (Parts.HasFlag(ArchivedPlayerParts.Decorations))
+            {
+                var caseLoader = new DecorationCaseLoader(decorations, decorationDB);
+                caseLoader.LoadDecorations(archivedPlayerRecord.DecorationCase);
+            }
 
             var pastCenturies = new ArchivedCenturySet();
-            // One loader instance is reused for every century record, and centuries are added in
-            // record order.
-            var centuryLoader = new ArchivedCenturyLoader(new ArchivedLegionaryLoader(principalesRankTable, decorationDB));
-            foreach (var archivedCenturyRecord in archivedPlayerRecord.Centuries)
+            if (Parts.HasFlag(ArchivedPlayerParts.PastCenturies))
             {
-                var archivedCentury = centuryLoader.LoadArchived(archivedCenturyRecord);
-                pastCenturies.AddCentury(archivedCentury);
+                // One loader instance is reused for every century record, and centuries are added in
+                // record order.
+                var centuryLoader = new ArchivedCenturyLoader(new ArchivedLegionaryLoader(principalesRankTable, decorationDB));
+                foreach (var archivedCenturyRecord in archivedPlayerRecord.Centuries)
+                {
+                    var archivedCentury = centuryLoader.LoadArchived(archivedCenturyRecord);
+                    pastCenturies.AddCentury(archivedCentury);
+                }
             }
 
             // The record's attribute, skill and cause records are passed where ArchivedPlayer
